The device format page accepts any pass phrase that reaches the minimum length and matches its confirmation. It gives no sign of how guessable the phrase is, so "abcdefgh" or sixteen copies of one letter go straight through to an irreversible format. The page should show a live strength rating (weak, fair or strong) under the two boxes. It should also ask once more, defaulting to No, before formatting with a weak phrase. The change pass phrase page shares the same boxes and must look and behave exactly as it does today.

Today NewPassPhraseBoxes knows three things about what is typed. It knows each box's count, through GeneralUtilities.ProcessPasswordCount, and whether the two boxes match. Check combines these with a non-short-circuit & so both count labels refresh, and shows the mismatch label only once both boxes reach WizardData.Instance.MinimumPasswordLength. Nothing looks at what the characters are. On the format page, Next is enabled from Check alone. CanValidate then shows only the overwrite warning before the device is wiped, and the first box's text becomes the main credential in OnNavigateAway.

That gap matters most on this page. The pass phrase typed here is the only key to a freshly formatted volume, and the user never sees it, because both boxes mask with '*'. The minimum length is the only safeguard. With a minimum of 8, "abcdefgh" typed twice enables Next, the overwrite question is answered Yes, and the device is formatted under a phrase made of one run of lower-case letters. "aaaaaaaaaaaaaaaa" gets the same treatment. No word on the page hints that anything is wrong.

I want the rating to live in NewPassPhraseBoxes and not in the page. The control already owns both boxes, already reads the minimum inside Check, and already re-evaluates on every edit through the Changed round trip. The page answers each Changed with Check, and OnNavigatedTo calls Check when coming back. If Check also refreshes the rating, the display follows every keystroke, every Clear on forward arrival, and the return with kept text, without new wiring in the page.

The change pass phrase page uses the same control. It sets Caption, subscribes to Changed, calls Clear and Check, and reads PassPhrase. It probably lays out its own controls just below the control's 90-pixel height. Growing the control for everyone could push a new row over whatever sits beneath it there. So the strength row is opt-in: a ShowStrength property, off by default. When turned on, it makes the three row controls visible and grows the control to 118 pixels. When off, the control keeps its 90-pixel size and hides the row, so the change page looks and behaves as before. Its calls still compile and return what they return today. Check still returns valid && match, and only the hidden row is refreshed alongside.

The row reuses the control's own layout conventions. A "Strength:" label sits in the left column at x 11, y 92, under "Verify Pass Phrase:". A bordered bar starts at x 197, where the boxes begin, and a word label to its right reads Weak, Fair or Strong. The bar is a plain Panel with a Panel docked left inside it. Its fill width is the bar's client width times a level of 0 to 3, divided by 3, coloured red, orange or green. This avoids a progress bar whose look depends on visual styles and stays in the same System.Windows.Forms vocabulary the file already uses. Its height follows the bar's client area through the dock.

For the rating I keep the rule short enough to state in the method's summary, so a reader can predict the result. Empty text is None, and shorter than the minimum is Weak. From the minimum upward the rating earns points. It gains one for reaching four characters past the minimum and one for reaching twice the minimum. It gains one for using at least three of the four kinds (lower, upper, digit, anything else) and one more for all four. It loses two when fewer than half the characters are distinct. Zero or less is Weak, one or two is Fair, three or more is Strong. Only the first box is rated, because that is the text OnNavigateAway stores. A Strength property exposes the same rating so the page can ask about it without repeating the rule.

Some values with a minimum of 8 show the rule. "abcdefgh" has length 8 and one kind, so it earns nothing: Weak, a red third of a bar. "Correct1horse" has length 13, so it passes 12 but not 16. It uses upper, lower and digit, so three kinds, for a score of 2: Fair, orange, two thirds. "Correct1horse!battery" has length 21 and all four kinds, and thirteen distinct characters is more than half of 21, so it scores 4: Strong, a full green bar. "aaaaaaaaaaaaaaaa" has length 16 and earns two length points. One distinct character is fewer than half, which takes two away, so it lands at 0 and is Weak. Under the present lines all four of these enable Next alike and look alike.

Showing the rating is not enough for a step that destroys data, so CanValidate asks first. When Strength is Weak, a Yes/No warning with No as the default comes before the overwrite warning. No returns false and keeps the user on the page to improve the phrase. Yes falls through to the existing overwrite dialog, whose && short-circuit into base.CanValidate stays as it is. I put the weak question first because answering the overwrite question and then being stopped over the pass phrase would be backwards. The overwrite question should be the last word before formatting. The comments in CanValidate and in the page summary change to describe the new order.

I considered refusing weak phrases outright by folding the rating into Check's result. That would change what enables Next on the change page too, and would overrule the minimum length that WizardData defines as the real policy. A warning the user can pass keeps the policy where it is and still puts the fact in front of them at the right moment. Note that Weak can coincide with an enabled Next only for text at or above the minimum, since below it ProcessPasswordCount presumably already fails. In practice, then, the question appears exactly for the low-scoring phrases the rating is meant to catch.

The dialog and label texts are written inline, as "Pass phrases do not match" and the box captions already are in this file. New entries in Resources would have to be added to the resource file beside it, and the existing inline literals show that is not the convention for this control.

The format page needs its layout moved to make room. The control starts at y 55 and, grown to 118, ends at 173. Keeping the same 3-pixel gap as today puts chkQuickFormat at 176. Keeping the 10-pixel gap below the check box puts lblNote at 212, and its 70-pixel height ends at 282. The page then grows by the same 28 pixels, from 549 by 267 to 549 by 295. Whether the host's page area leaves that height free is probably fine, since the host likely sizes or scrolls its pages, but it still has to be checked on screen.

ShowStrength is set in the page's InitializeComponent, right after the control's tab index, so the height is right before the page lays out. The row's initial state needs no special call: forward arrival runs Clear, and OnNavigatedTo always calls Check, which refreshes the row. Clear on an empty control raises no TextChanged, which is why that final Check matters. It already exists for the count labels and now serves the rating too.

Edge cases: a minimum of zero would make every non-empty phrase pass the second length point, which is harmless. The distinct count uses IndexOf per character, which is quadratic but trivial at pass phrase lengths. Characters outside letters and digits, including spaces and punctuation, all count as the "other" kind.

Tests should pin down the rule with the four values above and the None case for empty text. They should check that the control stays 90 pixels high with the row hidden unless ShowStrength is set, and is 118 with it. They should also check that a Weak phrase answered No in CanValidate never reaches the overwrite dialog. The existing device-flow test only asserts the page type and keeps passing.

@@ -2,9 +2,10 @@
  * Asks for the pass phrase of a device volume about to be formatted and whether to format quickly,
  * and confirms the overwrite before leaving forward. NewPassPhraseBoxes, which the change page
  * also uses, holds the two entry boxes, their count labels and the mismatch label, and it raises
- * Changed on every edit. The page answers each Changed by rechecking the pair to enable Next. On
- * Next the pass phrase goes into the main credential and the quick format choice into WizardData's
- * format options.
+ * Changed on every edit. It can also show a strength row under the boxes; this page turns it on,
+ * the change page leaves it off. The page answers each Changed by rechecking the pair to enable
+ * Next. On Next a weak pass phrase is questioned before the overwrite warning; then the pass phrase
+ * goes into the main credential and the quick format choice into WizardData's format options.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +16,9 @@
 namespace MeltaZo.Encrypto.Configuration
 {
     /// <summary>
-    /// Device encrypt page: the pass phrase of the new volume, typed twice, and quick format.
-    /// Next asks before the device is overwritten; the pass phrase goes into the main credential.
+    /// Device encrypt page: the pass phrase of the new volume, typed twice with its strength
+    /// shown, and quick format. Next questions a weak pass phrase and asks before the device is
+    /// overwritten; the pass phrase goes into the main credential.
     /// </summary>
     public class WizardEncryptFormatDevice : SkinWizardPageBase
     {
@@ -58,11 +60,12 @@
             this.newPassPhrase.Location = new System.Drawing.Point(0, 55);
             this.newPassPhrase.Name = "newPassPhrase";
             this.newPassPhrase.TabIndex = 1;
+            this.newPassPhrase.ShowStrength = true;
             // 
             // chkQuickFormat
             // 
             this.chkQuickFormat.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.chkQuickFormat.Location = new System.Drawing.Point(11, 148);
+            this.chkQuickFormat.Location = new System.Drawing.Point(11, 176);
             this.chkQuickFormat.Name = "chkQuickFormat";
             this.chkQuickFormat.Size = new System.Drawing.Size(520, 26);
             this.chkQuickFormat.TabIndex = 2;
@@ -71,7 +74,7 @@
             // lblNote
             // 
             this.lblNote.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblNote.Location = new System.Drawing.Point(11, 184);
+            this.lblNote.Location = new System.Drawing.Point(11, 212);
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(530, 70);
             this.lblNote.TabIndex = 3;
@@ -83,7 +86,7 @@
             this.Controls.Add(this.chkQuickFormat);
             this.Controls.Add(this.lblNote);
             this.Name = "WizardEncryptFormatDevice";
-            this.Size = new System.Drawing.Size(549, 267);
+            this.Size = new System.Drawing.Size(549, 295);
             this.ResumeLayout(false);
         }
 
@@ -105,10 +108,19 @@
         }
 
         /// <summary>
-        /// The device is overwritten only when the user agrees; No (the default) stays here.
+        /// A weak pass phrase is questioned first, then the device is overwritten only when the
+        /// user agrees; No (the default) to either question stays here.
         /// </summary>
         public override bool CanValidate()
         {
+            // The weak question comes before the overwrite warning, so the overwrite question is
+            // always the last one asked before formatting.
+            if (newPassPhrase.Strength == PassPhraseStrength.Weak)
+            {
+                DialogResult weak = MessageBox.Show(this, "This pass phrase is weak. A longer pass phrase that mixes upper and lower case letters, digits and other characters is harder to guess.\n\nUse it anyway?", Resources.TitleFormatYourDevice, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (weak != DialogResult.Yes)
+                    return false;
+            }
             DialogResult res = MessageBox.Show(this, Resources.WarningFormatOverwriteDevice, Resources.TitleFormatYourDevice, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             // The dialog comes first and && short-circuits, so the base check runs only after the
             // user answers Yes.
@@ -147,9 +159,18 @@
         }
     }
 
+    /// <summary>How strong a new pass phrase looks, from nothing typed to strong.</summary>
+    public enum PassPhraseStrength
+    {
+        None,
+        Weak,
+        Fair,
+        Strong
+    }
+
     /// <summary>
-    /// A new pass phrase typed twice, each box with its count box, and a mismatch label: the
-    /// part the format page and the change page share.
+    /// A new pass phrase typed twice, each box with its count box, a mismatch label and an
+    /// optional strength row: the part the format page and the change page share.
     /// </summary>
     public class NewPassPhraseBoxes : UserControl
     {
@@ -160,6 +181,15 @@
         private System.Windows.Forms.TextBox edtVerifyPassword;
         private System.Windows.Forms.Label lblVerifyPasswordCount;
         private System.Windows.Forms.Label lblPasswordsDontMatch;
+        private System.Windows.Forms.Label lblStrength;
+        private System.Windows.Forms.Panel pnlStrengthBar;
+        private System.Windows.Forms.Panel pnlStrengthFill;
+        private System.Windows.Forms.Label lblStrengthText;
+        /// <summary>Height without the strength row, as laid out in InitializeComponent.</summary>
+        private const int CompactHeight = 90;
+        /// <summary>Height with the strength row showing under the mismatch label.</summary>
+        private const int StrengthHeight = 118;
+        private bool _showStrength;
 
         /// <summary>Raised when either box changes.</summary>
         public event EventHandler Changed;
@@ -180,6 +210,10 @@
             this.edtVerifyPassword = new System.Windows.Forms.TextBox();
             this.lblVerifyPasswordCount = new System.Windows.Forms.Label();
             this.lblPasswordsDontMatch = new System.Windows.Forms.Label();
+            this.lblStrength = new System.Windows.Forms.Label();
+            this.pnlStrengthBar = new System.Windows.Forms.Panel();
+            this.pnlStrengthFill = new System.Windows.Forms.Panel();
+            this.lblStrengthText = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblNewPassPhrase
@@ -249,6 +283,43 @@
             this.lblPasswordsDontMatch.Text = "Pass phrases do not match";
             this.lblPasswordsDontMatch.Visible = false;
             // 
+            // lblStrength
+            // 
+            this.lblStrength.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStrength.Location = new System.Drawing.Point(11, 92);
+            this.lblStrength.Name = "lblStrength";
+            this.lblStrength.Size = new System.Drawing.Size(180, 23);
+            this.lblStrength.TabIndex = 7;
+            this.lblStrength.Text = "Strength:";
+            this.lblStrength.Visible = false;
+            // 
+            // pnlStrengthBar
+            // 
+            this.pnlStrengthBar.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlStrengthBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlStrengthBar.Controls.Add(this.pnlStrengthFill);
+            this.pnlStrengthBar.Location = new System.Drawing.Point(197, 96);
+            this.pnlStrengthBar.Name = "pnlStrengthBar";
+            this.pnlStrengthBar.Size = new System.Drawing.Size(200, 16);
+            this.pnlStrengthBar.TabIndex = 8;
+            this.pnlStrengthBar.Visible = false;
+            // 
+            // pnlStrengthFill
+            // 
+            this.pnlStrengthFill.Dock = System.Windows.Forms.DockStyle.Left;
+            this.pnlStrengthFill.Name = "pnlStrengthFill";
+            this.pnlStrengthFill.Size = new System.Drawing.Size(0, 14);
+            this.pnlStrengthFill.TabIndex = 0;
+            // 
+            // lblStrengthText
+            // 
+            this.lblStrengthText.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStrengthText.Location = new System.Drawing.Point(403, 92);
+            this.lblStrengthText.Name = "lblStrengthText";
+            this.lblStrengthText.Size = new System.Drawing.Size(130, 23);
+            this.lblStrengthText.TabIndex = 9;
+            this.lblStrengthText.Visible = false;
+            // 
             // NewPassPhraseBoxes
             // 
             this.Controls.Add(this.lblNewPassPhrase);
@@ -258,6 +329,9 @@
             this.Controls.Add(this.edtVerifyPassword);
             this.Controls.Add(this.lblVerifyPasswordCount);
             this.Controls.Add(this.lblPasswordsDontMatch);
+            this.Controls.Add(this.lblStrength);
+            this.Controls.Add(this.pnlStrengthBar);
+            this.Controls.Add(this.lblStrengthText);
             this.Name = "NewPassPhraseBoxes";
             this.Size = new System.Drawing.Size(545, 90);
             this.ResumeLayout(false);
@@ -281,6 +355,32 @@
         }
 
         /// <summary>
+        /// Shows the strength row under the boxes and grows the control to hold it. Off by
+        /// default, so a page that does not ask for it keeps the compact height.
+        /// </summary>
+        public bool ShowStrength
+        {
+            get { return _showStrength; }
+            set
+            {
+                _showStrength = value;
+                lblStrength.Visible = value;
+                pnlStrengthBar.Visible = value;
+                lblStrengthText.Visible = value;
+                this.Height = value ? StrengthHeight : CompactHeight;
+            }
+        }
+
+        /// <summary>
+        /// How the first box rates against the minimum length. The second box is not rated: only
+        /// the first one is stored.
+        /// </summary>
+        public PassPhraseStrength Strength
+        {
+            get { return RateStrength(edtNewPassword.Text, WizardData.Instance.MinimumPasswordLength); }
+        }
+
+        /// <summary>
         /// When a box held text, emptying it raises TextChanged and so Changed, which lets the page
         /// re-evaluate Next.
         /// </summary>
@@ -291,8 +391,9 @@
         }
 
         /// <summary>
-        /// Counts both boxes through ProcessPasswordCount and shows the mismatch label when both
-        /// are long enough but differ. True when both pass and match.
+        /// Counts both boxes through ProcessPasswordCount, shows the mismatch label when both
+        /// are long enough but differ, and refreshes the strength row, shown or not. True when
+        /// both pass and match.
         /// </summary>
         public bool Check()
         {
@@ -305,7 +406,88 @@
             // the second box is still being typed. With a minimum of 8, "abcdefgh" against
             // "abcdefgX" shows it, and "abcdefgh" against "abc" does not.
             lblPasswordsDontMatch.Visible = !match && edtNewPassword.Text.Length >= minimum && edtVerifyPassword.Text.Length >= minimum;
+            UpdateStrength(minimum);
             return valid && match;
+        }
+
+        /// <summary>
+        /// Fills a third of the bar per level: red for weak, orange for fair, green for strong,
+        /// and nothing while the first box is empty.
+        /// </summary>
+        private void UpdateStrength(int minimum)
+        {
+            int level;
+            switch (RateStrength(edtNewPassword.Text, minimum))
+            {
+                case PassPhraseStrength.Weak:
+                    level = 1;
+                    pnlStrengthFill.BackColor = System.Drawing.Color.Red;
+                    lblStrengthText.Text = "Weak";
+                    break;
+                case PassPhraseStrength.Fair:
+                    level = 2;
+                    pnlStrengthFill.BackColor = System.Drawing.Color.Orange;
+                    lblStrengthText.Text = "Fair";
+                    break;
+                case PassPhraseStrength.Strong:
+                    level = 3;
+                    pnlStrengthFill.BackColor = System.Drawing.Color.Green;
+                    lblStrengthText.Text = "Strong";
+                    break;
+                default:
+                    level = 0;
+                    lblStrengthText.Text = string.Empty;
+                    break;
+            }
+            pnlStrengthFill.Width = pnlStrengthBar.ClientSize.Width * level / 3;
+        }
+
+        /// <summary>
+        /// Empty is None and shorter than the minimum is Weak. From the minimum on, one point each
+        /// for reaching four characters past the minimum, for reaching twice the minimum, for
+        /// using three of the four kinds (lower, upper, digit, other) and for using all four; two
+        /// points off when fewer than half the characters are distinct. No points or less is
+        /// Weak, one or two is Fair, three or more is Strong. With a minimum of 8, "abcdefgh" is
+        /// Weak, "Correct1horse" is Fair and "Correct1horse!battery" is Strong.
+        /// </summary>
+        private static PassPhraseStrength RateStrength(string text, int minimum)
+        {
+            if (text.Length == 0)
+                return PassPhraseStrength.None;
+            if (text.Length < minimum)
+                return PassPhraseStrength.Weak;
+            bool lower = false, upper = false, digit = false, other = false;
+            int distinct = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsLower(c))
+                    lower = true;
+                else if (char.IsUpper(c))
+                    upper = true;
+                else if (char.IsDigit(c))
+                    digit = true;
+                else
+                    other = true;
+                // Counted at its first occurrence only.
+                if (text.IndexOf(c) == i)
+                    distinct++;
+            }
+            int kinds = (lower ? 1 : 0) + (upper ? 1 : 0) + (digit ? 1 : 0) + (other ? 1 : 0);
+            int score = 0;
+            if (text.Length >= minimum + 4)
+                score++;
+            if (text.Length >= minimum * 2)
+                score++;
+            if (kinds >= 3)
+                score++;
+            if (kinds == 4)
+                score++;
+            if (distinct * 2 < text.Length)
+                score -= 2;
+            if (score <= 0)
+                return PassPhraseStrength.Weak;
+            return score <= 2 ? PassPhraseStrength.Fair : PassPhraseStrength.Strong;
         }
 
         private void PasswordTextChanged(object sender, EventArgs e)
